The scene script tests leave several documented behaviours untested, and the first test crams three loaders into one method. Because the trigger pad is checked after the timed load, the "not loaded" case reads "still Timed" rather than "nothing loaded". Untested: the camera's lower pitch limit, the AudioController and Particle_Controller options that keep their objects, the idle clip BulletSound holds, key-loader presses in another order or with no key, and the FPS label settling at a new frame time. Split the loader test and cover these cases so each behaviour fails on its own.

The first test, LevelsLoadByTimerTriggerAnimAndKeysAndPersistentObjectsSurvive, does three jobs in a row. It loads "Timed" through a LoadLevel with a 2 s delay. It then loads "Entered" through a trigger pad that only reacts to layer 8. Finally it drives a ForceLevelLoader with four keys. Each stage inherits the state the previous one left behind, and that weakens the middle stage most. The check that an entering collider on the default layer does nothing is written as Assert.Equal("Timed", Application.loadedLevelName). It passes whenever the level is still the one the timer loaded, so it is really asserting the earlier stage again. If the trigger wrongly loaded "Timed", or the earlier stage broke, the failure would show up in the wrong place. I want three tests, each starting from an empty scene, where the negative check becomes Assert.Null(Application.loadedLevelName) as it already is at the start of the timed stage.

Splitting the method needs only a few seams, because each stage already builds its own objects. The timed stage keeps its setup and its 1.9 s / 0.2 s window around the 2 s nextLevelDelay. The trigger stage starts at Trigger(out LoadLevel byTrigger). The key stage starts at the ForceLevelLoader line. I rename the first method so it describes only the timer and the persistence check. The two new methods are named for what they pin down.

Each split test gains a check that fits it. The timed test already asserts that Other is gone and that Music/Track survives. The trigger object carries the LoadLevel and no PersistSound, so it has to go with the load as well. Asserting trigger == null makes the header comment's claim explicit: only the PersistSound object and its child survive. In the trigger test the same reasoning gives pad == null and stranger == null after "Entered" loads, because neither carries PersistSound. These checks use the == null idiom the file already relies on for destroyed objects.

The key test currently shows that Z, X, C and V give 2, 3, 4 and 5 in that order. An order-dependent implementation, such as one that just steps to the next level, would pass that sequence too. I add a frame with no key pressed, which must leave Application.loadedLevel at 5. Then I press the same four keys reversed, V, C, X, Z, which must give 5, 4, 3, 2. The first V reloads level 5, which is harmless. I also assert that GameObject.Find("Keys") still finds the loader after all those loads, since the comment says PersistSound keeps it alive. I reuse only the KeyCode members the file already uses, so the test does not depend on anything else in the key enum.

The camera test checks only the upper limit. From Quaternion.Euler(-10, 0, 0) one frame of Mouse Y at -5 moves the pitch twelve degrees to 2, and a further second stops at 30. The minLimit of -30 is set but never reached, so a clamp that only bounds the top would pass. After reaching 30, I set Mouse Y to +5 for a second. That moves the pitch twelve degrees per frame the other way, so the 60 degrees from 30 to -30 take five frames and the rest of the second presses against the limit. Unity reports that pitch as 330, just as -10 reads as 350 at the top of the test. I then keep the "no parent ignores the axis" check but flip the axis back to -5. Detaching the camera must leave the pitch at 330 rather than climbing back toward 30. The comment that named 30 as the resting pitch becomes false, so it now names -30.

AudioController is only exercised with destroyOnEnd = true, which ends in go == null. Nothing shows the flag doing anything, because a controller that always destroyed itself would pass. I add a second test with the same inactive-then-activate setup, a single 1 s clip, delay 0.5 and volumeUpTime 1, and destroyOnEnd set to false explicitly. At 0.55 s clip "a" is playing. At 1.65 s the volume is exactly 1. That matches the existing test, where a clip that started near 0.5 s was fully up by 1.65 s. By 2.65 s the clip has long ended and the object must still exist. I avoid claiming anything about isPlaying after the end, because whether the controller restarts or loops is not something the existing assertions establish.

BulletSound's test plays the idle clip with PlaySound(sound.idleSound, true), runs a second and checks only that the sound is still under the bullet. I want it to also show which clip the source holds: after a second the clip is still "idle". After PlaySound(sound.explosionSound, false) the clip is "boom" as well as detached. I do not assert that the idle sound is still playing after five times its 0.2 s length. The true argument might mean "stay attached" rather than "loop", since the explosion's false is what detaches it, and that reading would make such an assertion wrong. The clip name holds under either reading.

Particle_Controller has the same gap as AudioController. With destoryAfterEndPlay true the object goes after its longest child. With the flag false nothing tests that it stays. I add a small test with a 1 s ParticleSystem, a Renderer and the controller set to the "Effects" sorting layer, with destoryAfterEndPlay false. After one frame the renderer's sortingLayerName is "Effects". Two seconds later, well past the duration, fx != null. This also shows the sorting layer is applied whether or not destruction is enabled.

The FPS test shows the label after one 20 ms frame ("  2.0 ms (500 fps)", a tenth of the frame) and after 200 more ("  20.0 ms (50 fps)"). It never changes the frame time, so a display that latched its first settled value would pass. I step 200 frames of 0.01 s afterwards. The smoothed time falls from 20 ms toward 10 ms with the remaining gap shrinking by a tenth per frame. After 200 frames that gap is far below the 0.05 ms that the one-decimal format would show. The label should read "  10.0 ms (100 fps)". Both existing labels start with two spaces whether the number has one or two integer digits, so the prefix is fixed and the new string keeps it. One over just above 0.01 is just under 100, which rounds to 100 in the whole-number format.

Here is how one check behaves before and after. Today, if the trigger pad accepted colliders on any layer, the default-layer entry would load "Entered" and the assertion comparing against "Timed" would fail. That is not so for a bug that made the pad load "Timed": it would pass silently. With the split, the pad is the only loader in the scene, so the stranger on the default layer leaves loadedLevelName null and any load at all fails the check.

Here is a second example. A clamp written only as Mathf.Min(pitch, max) passes today: the pitch goes from -10 to 2 to 30 and then stays there unparented. With the new lines the +5 second sends it through 18, 6, -6 and onward without stopping at -30. Asserting 330 catches that.

I considered leaving the first test whole and adding separate tests for the gaps. That would keep the "still Timed" negative check as it is, and sharpening that check is half the point. I also considered building one big table-driven loader test. The three loaders are configured too differently for a table to read better than three short methods. So each stage gets its own method with the setup it already had.

No existing assertion is dropped or loosened. The 2, 3, 4, 5 key sequence, the 1.9 s / 2.1 s timer window, the survival of Music/Track, the upper camera limit and every AudioController, BulletSound, effect and FPS assertion stay. Apart from the unparented camera check now expecting 330, only the trigger stage's negative check changes from "still Timed" to "nothing loaded", which is stricter. Every call used is one the file already makes in the same shape: Trigger, Enter, Child, Run, Engine.Step, Input.PressKey and SetAxis, GameObject.Find, the component fields and the Assert members. No new import is needed.

@@ -14,10 +14,10 @@
 public class SceneScriptTests : SceneTest
 {
     [Fact]
-    public void LevelsLoadByTimerTriggerAnimAndKeysAndPersistentObjectsSurvive()
-    {
-        // Only the PersistSound object and its child are expected to survive the load; Other is
-        // not.
+    public void TheTimedLoaderLoadsAfterItsDelayAndOnlyPersistentObjectsSurvive()
+    {
+        // Only the PersistSound object and its child are expected to survive the load; Other and
+        // the trigger itself are not.
         var sound = new GameObject("Music");
         sound.AddComponent<PersistSound>();
         Child(sound, "Track");
@@ -34,22 +34,34 @@
         Assert.Equal("Timed", Application.loadedLevelName);
         Assert.True(other == null);
         Assert.NotNull(GameObject.Find("Music/Track"));
-
+        Assert.True(trigger == null);
+    }
+
+    [Fact]
+    public void TheTriggerLoaderLoadsOnlyForAColliderOnLayerEight()
+    {
         var pad = Trigger(out LoadLevel byTrigger);
         byTrigger._level = "Entered";
         pad.SetActive(true);
         var stranger = new GameObject("Stranger");
         stranger.AddComponent<Collider>();
-        // The stranger on the default layer leaves the level unchanged; the same collider on layer
-        // 8 loads Entered.
+        // The stranger on the default layer loads nothing; the same collider on layer 8 loads
+        // Entered.
         Enter(pad, stranger);
         Engine.Step(Frame);
-        Assert.Equal("Timed", Application.loadedLevelName);
+        Assert.Null(Application.loadedLevelName);
         stranger.layer = 8;
         Enter(pad, stranger);
         Engine.Step(Frame);
         Assert.Equal("Entered", Application.loadedLevelName);
-
+        // Neither the pad nor the stranger carries PersistSound, so the load removes both.
+        Assert.True(pad == null);
+        Assert.True(stranger == null);
+    }
+
+    [Fact]
+    public void KeysLoadTheirOwnLevelsInAnyOrderWhilePersistSoundKeepsTheLoader()
+    {
         // PersistSound keeps the key loader alive across the loads it triggers, so each key in
         // turn is read.
         new GameObject("Keys").AddComponent<ForceLevelLoader>().gameObject.AddComponent<PersistSound>();
@@ -61,6 +73,20 @@
             levels.Add(Application.loadedLevel);
         }
         Assert.Equal(new[] { 2, 3, 4, 5 }, levels);
+        Assert.NotNull(GameObject.Find("Keys"));
+        // A frame with no key pressed stays on the last level, and each key names its own level
+        // rather than the next one, so the reverse order gives the levels in reverse.
+        Engine.Step(Frame);
+        Assert.Equal(5, Application.loadedLevel);
+        levels.Clear();
+        foreach (var key in new[] { KeyCode.V, KeyCode.C, KeyCode.X, KeyCode.Z })
+        {
+            Input.PressKey(key);
+            Engine.Step(Frame);
+            levels.Add(Application.loadedLevel);
+        }
+        Assert.Equal(new[] { 5, 4, 3, 2 }, levels);
+        Assert.NotNull(GameObject.Find("Keys"));
     }
 
     [Fact]
@@ -83,11 +109,16 @@
         Assert.Equal(2, cam.transform.eulerAngles.x, 3);
         Run(1);
         Assert.Equal(30, cam.transform.eulerAngles.x, 3);
-        // Without a parent the axis is ignored and the pitch stays at 30.
+        // A second of +5 turns the other way, through the sixty degrees to the -30 limit, which
+        // reads as 330, and stops there.
+        Input.SetAxis("Mouse Y", 5);
+        Run(1);
+        Assert.Equal(330, cam.transform.eulerAngles.x, 3);
+        // Without a parent the axis is ignored and the pitch stays at -30.
         cam.transform.parent = null;
-        Input.SetAxis("Mouse Y", 5);
-        Run(1);
-        Assert.Equal(30, cam.transform.eulerAngles.x, 3);
+        Input.SetAxis("Mouse Y", -5);
+        Run(1);
+        Assert.Equal(330, cam.transform.eulerAngles.x, 3);
     }
 
     static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
@@ -131,6 +162,28 @@
     }
 
     [Fact]
+    public void AudioControllerWithoutDestroyOnEndKeepsItsObject()
+    {
+        var go = new GameObject("Audio");
+        go.SetActive(false);
+        var source = go.AddComponent<AudioSource>();
+        var audio = go.AddComponent<AudioController>();
+        audio.sounds = new List<AudioClip> { Clip("a", 1) };
+        audio.delay = 0.5f;
+        audio.volumeUpTime = 1;
+        audio.destroyOnEnd = false;
+        go.SetActive(true);
+        // The clip starts after the 0.5 s delay and is at full volume by 1.65 s; a second later
+        // it has ended and the object is still there.
+        Run(0.55f);
+        Assert.Equal("a", source.clip.name);
+        Run(1.1f);
+        Assert.Equal(1, source.volume);
+        Run(1);
+        Assert.True(go != null);
+    }
+
+    [Fact]
     public void BulletSoundDetachesTheExplosionAndGoesWhenItEnds()
     {
         var bullet = new GameObject("Bullet");
@@ -141,10 +194,13 @@
         sound.explosionSound = Clip("boom", 1);
         sound.PlaySound(sound.idleSound, true);
         Run(1);
+        // The idle clip is still the source's clip and the sound stays on the bullet.
+        Assert.Equal("idle", go.audio.clip.name);
         Assert.Same(bullet.transform, go.transform.parent);
-        // The explosion detaches at once; its 1 s clip still plays at 0.9 s, and the object is
-        // gone by 1.1 s.
+        // The explosion switches the clip and detaches at once; its 1 s clip still plays at
+        // 0.9 s, and the object is gone by 1.1 s.
         sound.PlaySound(sound.explosionSound, false);
+        Assert.Equal("boom", go.audio.clip.name);
         Assert.Null(go.transform.parent);
         Run(0.9f);
         Assert.True(go.audio.isPlaying);
@@ -197,6 +253,23 @@
     }
 
     [Fact]
+    public void ParticlesWithoutDestroyAfterEndPlayStayAndKeepTheirLayer()
+    {
+        var fx = new GameObject("Fx");
+        fx.AddComponent<ParticleSystem>().duration = 1;
+        fx.AddComponent<Renderer>();
+        var controller = fx.AddComponent<Particle_Controller>();
+        controller.sortingLayerName = "Effects";
+        controller.destoryAfterEndPlay = false;
+        Engine.Step(Frame);
+        Assert.Equal("Effects", fx.renderer.sortingLayerName);
+        // Well past the 1 s duration the object is still there.
+        Run(2);
+        Assert.True(fx != null);
+        Assert.Equal("Effects", fx.renderer.sortingLayerName);
+    }
+
+    [Fact]
     public void TheFpsLabelShowsTheSmoothedFrameTime()
     {
         new GameObject("Fps").AddComponent<FPSDisplay>();
@@ -206,5 +279,9 @@
         Assert.Equal(new[] { "  2.0 ms (500 fps)" }, GUI.labels);
         for (int n = 0; n < 200; n++) Engine.Step(0.02f);
         Assert.Equal(new[] { "  20.0 ms (50 fps)" }, GUI.labels);
+        // Halving the frame time moves the label again; after 200 frames of 10 ms it has settled
+        // at 10 ms and 100 fps.
+        for (int n = 0; n < 200; n++) Engine.Step(0.01f);
+        Assert.Equal(new[] { "  10.0 ms (100 fps)" }, GUI.labels);
     }
 }
